When a media attachment fails to load for upload, the log does not say enough to find the cause. GetDataPart lets a failed chunk read escape without recording the item, its resume offset or the size of the file. GetAsAttachment does log its exceptions, but with a fixed text that fits every attachment equally. Please make a failure in either method leave a log entry that identifies the attachment and shows the state it was in, including the file's length if it could be opened. Results stay as they are: GetDataPart still throws, and GetAsAttachment still returns null.

The two methods that turn an item into bytes fail in different ways, and neither leaves much to work with. GetDataPart opens the file before its try block, seeks to mByteTransfered, reads a chunk and has only a finally, so any exception goes straight up with nothing written about the item. GetAsAttachment catches everything and logs, but both of its messages are constant strings. If a surveyor has thirty pictures waiting, the log can say that something in GetAsAttachment failed and still not say which picture.

The chunked read is where the missing values hurt most, because its outcome depends on saved progress as well as on the file. Take a file of 100000 bytes and an item whose mByteTransfered is 153600, perhaps because the file was replaced by a smaller one after the first chunk went up. Seeking past the end is legal for a FileStream, so the seek succeeds. Then torecv becomes 100000 minus 153600, which is -53600, and new byte[torecv] throws an OverflowException. That exception mentions neither the offset nor the length, and those two numbers are the whole explanation.

With the new lines the same call still ends in the same OverflowException, but first it writes a message that begins "exception in pictures.GetDataPart: file length 100000, " and continues with the item's details, among them BytesTransfered=153600 and the path. Anyone reading that line sees at once that the offset is beyond the end of the file. I do not correct the offset here. Whether to restart such an upload is a decision about the transfer itself, and it should not slip in with a diagnostics change.

The upload code passes BytesTransfered and the returned data to the service, and then stores the new length back on the item. It has to keep seeing a failed read as an exception, so the catch uses a bare throw, which keeps the exception and its type. Returning null or an empty array would let a failed read pass for a chunk. The cost is that a caller which also logs the exception produces a second entry. That is probably the case somewhere above, and I accept it, since only this level knows the file length.

Opening the file has to move inside the try, otherwise a locked or vanished file would still escape unrecorded. The variable therefore starts as null, and the existing finally already tests for null before disposing, so a failed open is safe there. I keep a separate fileLength that starts at -1 and is set right after the open. In the log, -1 then means that the file was never opened or its length could not be read, while any other value means the trouble came later.

GetAsAttachment gains from the same number. With data requested it allocates new byte[fs.Length] for the whole file, and on a small device a long recording can make that allocation fail. Today an OutOfMemoryException there is logged under "expection in pictures.GetAsAttachment: " and nothing more. For a 48000000-byte file the new entry carries on with "with data True, file length 48000000, " and the item's details, which points to size as the cause. When only metadata is requested, the length stays at -1 and the "with data False" beside it explains why.

The item's details come from one private method, GetTraceDetails, so that the three messages cannot drift apart. I considered extending ToString, but the upload code already passes it to a trace call, and other code may rely on it being exactly the path. The new method reads only fields. The Size and Type properties look handier, yet Size may go to the file and Type may parse the path, and either could throw again inside a catch block and hide the first failure. So the text shows mSize as stored, where -1 means not computed, and -1 for an item with no stored type.

The inner catch around the file name gets the details too. It matters there because the method carries on after that failure, so the log entry is the only sign that the name was not derived. I keep the opening words of both existing messages, odd spelling included, so that a search for them in the logs still matches.

I leave one quiet case alone. A file that is simply absent makes GetAsAttachment return null without an exception, and the upload code checks Exists before it reads a chunk and has its own trace for an item that is not found. Adding a hard exception entry for that would mostly repeat known news.

A test should pin down that GetDataPart with an offset past the end still throws OverflowException, that a missing file still gives FileNotFoundException, and that both write one entry holding the offset and the path. It should check that the length reads 100000 in the first case and -1 in the second. For GetAsAttachment, a file held open exclusively by another stream should still give null, with the item's ID now in the entry. A successful read in either method should write nothing new.

@@ -393,9 +393,13 @@
             // BytesTransfered; the offset is not advanced here. For example, with a 400000-byte
             // file, offset 0 gives 153600 bytes with outLast false, offset 153600 gives another
             // 153600, and offset 307200 gives the remaining 92800 bytes with outLast true.
-            FileStream fs = new FileStream(mFullPath, FileMode.Open);
-            try
-            {
+            FileStream fs = null;
+            // For the log only: stays -1 when the file could not be opened.
+            long fileLength = -1;
+            try
+            {
+                fs = new FileStream(mFullPath, FileMode.Open);
+                fileLength = fs.Length;
                 fs.Seek(mByteTransfered, SeekOrigin.Begin);
                 int torecv = (int)(fs.Length - mByteTransfered);
                 if (torecv <= 153600)
@@ -406,6 +410,14 @@
                 data = new byte[torecv];
                 fs.Read(data, 0, torecv);
             }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; only this level knows the file length that
+                // goes with the offset.
+                Logger.AddExceptionTraceHard("exception in pictures.GetDataPart: file length " + fileLength +
+                    ", " + GetTraceDetails(), ex);
+                throw;
+            }
             finally
             {
                 if (fs != null)
@@ -414,10 +426,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Describes the item for log messages. Reads only the stored fields, not the Size and Type
+        /// properties, so it touches no file and can be called from a catch block. Size is -1 when
+        /// it was not computed yet, and Type is -1 when no type is stored.
+        /// </summary>
+        string GetTraceDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ID=").Append(mID);
+            sb.Append(", ServerID=").Append(mServerID);
+            sb.Append(", SubjectID=").Append(mSubjectID);
+            sb.Append(", SurveyID=").Append(mSurveyID);
+            sb.Append(", QuestionID=").Append(mQuestionId);
+            sb.Append(", IterationIdx=").Append(mIterationIdx);
+            sb.Append(", Type=").Append(mType.HasValue ? (int)mType.Value : -1);
+            sb.Append(", Flags=").Append(mFlags);
+            sb.Append(", Size=").Append(mSize);
+            sb.Append(", BytesTransfered=").Append(mByteTransfered);
+            sb.Append(", Path=").Append(mFullPath);
+            return sb.ToString();
+        }
+
         public ResultAttachmentWire GetAsAttachment(bool inWithData)
         {
             ResultAttachmentWire retVal = null;
             FileStream fs = null;
+            // For the log only: stays -1 unless the file was opened to read its content.
+            long fileLength = -1;
             try
             {
 
@@ -439,6 +475,7 @@
                         else
                         {
                             fs = File.Open(mFullPath, FileMode.Open, FileAccess.Read);
+                            fileLength = fs.Length;
                             retVal.Data = new byte[fs.Length];
                             fs.Read(retVal.Data, 0, (int)fs.Length);
                             fs.Close();
@@ -460,7 +497,8 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.AddExceptionTraceHard("expection in pictures.GetAsAttachment: after retVal.Name = Path.GetFileName(FullPath);", ex);
+                            Logger.AddExceptionTraceHard("expection in pictures.GetAsAttachment: after retVal.Name = Path.GetFileName(FullPath); " +
+                                GetTraceDetails(), ex);
                         }//catch	
                     }
                     else
@@ -480,7 +518,9 @@
             }
             catch (Exception ex)
             {
-                Logger.AddExceptionTraceHard("expection in pictures.GetAsAttachment: ", ex);
+                Logger.AddExceptionTraceHard("expection in pictures.GetAsAttachment: with data " + inWithData +
+                    ", file length " + fileLength +
+                    ", " + GetTraceDetails(), ex);
                 if (fs != null)
                     fs.Close();
                 retVal = null;
